DiMusOperationService can only create operations managers for eRP and eAU. Any other DiMusType yields null, so a module that has a manager for a further type cannot offer it through this service without changing the service itself.

Let the module setup code supply managers for further types on the service object before it is published. Such a manager must be creatable both from the form context and from a DigMusRow. eRP and eAU keep their present managers and cannot be replaced. Supplying a type twice, or without both ways of creation, is refused with an exception. Types nobody has supplied still give null.

The service maps a DiMusType to a fresh operations manager, and it does so in two overloads of GetOperationsManagerInstance. One overload takes formInstance, bindingCtx and dynFormRowID, and the other takes a DigMusRow. In both, the default case is a bare break that leads to return null. The comment on the first overload says this openly: any type other than eRP or eAU returns null, and callers must check the result.

The set of types is therefore fixed inside the two switch statements. A module that has its own IDiMusOperationManager for another type has no way to plug it in, and whoever wants a third type must edit both switches in step. If one of the two is forgotten, the type works from a form but not from a row, or the other way round, and nothing points out the mistake. What is missing is a place where a type and both ways of building its manager are supplied together.

The natural moment for that is module start-up. ModuleInitialization creates the object with new DiMusOperationService() and passes it to ServiceManager.AddService as IDiMusOperationService. At that point the code has the concrete class in hand, so a public method on the class is enough and the interface can stay as it is. Extending the interface would force every other implementer to follow, if there are any, and it would let any consumer of the service alter the mapping at run time. I also leave the parameterless construction alone, so the existing registration line compiles and behaves as before.

I add RegisterManager, which takes the type and two functions, createFromForm and createFromRow. Their parameters mirror the parameters of the two overloads, so a registered function receives exactly what the eAU constructor receives today, unchanged. The functions go into two dictionaries keyed by DiMusType, one for each overload. Func and Dictionary come from the standard library, and the dictionary only needs an import of System.Collections.Generic.

I considered moving eRP and eAU into the same dictionaries and dropping the switches. That would look more uniform, but it would rewrite working code for no gain in behaviour, and it would make the built-in managers look replaceable. Keeping the switch and consulting the dictionary only in the default case means that the path for the two known types is not touched at all. It also states the precedence plainly: the built-in types come first, and the registered ones follow.

Because of that precedence, a registration for eRP or eAU would never be reached. Accepting it silently would be a trap, so RegisterManager throws an ArgumentException for those two types. A second registration of the same type is refused as well, since Dictionary.Add throws an ArgumentException for a key that exists. The two dictionaries cannot drift apart over this: they are only ever filled together, so a duplicate already fails at the first Add, before the second dictionary is changed.

Both functions are mandatory, and a null one gives an ArgumentNullException at registration. I could read a null function as "this source is not supported" and return null for it, but that would bring back the half-supported type that I want to rule out. A module whose manager really cannot work from a form can still pass a function that returns null. The service hands that result on, and callers already have to expect null.

Take eAU with a dynFormRowID of 42. Under the present lines the form overload returns new eAUOperationsManager(formInstance, bindingCtx, 42), and it does the same afterwards, because the eAU case returns before the default case is considered. Now take a further type, say (DiMusType)99, assuming DiMusType is an enum, as its use in case labels suggests. Today the default case breaks and the result is null. Afterwards the result is still null as long as nobody has registered 99. Once it is registered, the same call runs createFromForm with formInstance, bindingCtx and 42 and returns its manager, and the row overload runs createFromRow with dmRow.

The function runs on each call and nothing is stored, so a registered type gives a new manager per call just as the built-in types do, provided the function creates one. The dictionaries have no locking. That is acceptable when registration happens before the service is handed over, because afterwards they are only read, and I state this condition in the comment on the method. The comments on both overloads and the file header also need new wording, since they describe a mapping that ends at eRP and eAU. The Description text still fits and stays as it is.

A test should pin down that an unregistered type gives null from both overloads, and that a registered one reaches the matching function with its arguments unchanged. It should also check that two calls run the function twice. On the refusal side, it should cover eRP, eAU, a repeated type and each missing function, and it should confirm that the first registration still works after a refused second one. Whether existing callers do anything special with types beyond eRP and eAU still has to be checked, but without a registration they get the same null as today.

@@ -1,10 +1,11 @@
 /*
  * Maps a DiMusType to a new eRP or eAU operations manager. The manager is built either from a form
- * context (form instance, binding context and dynamic form row ID) or from a DigMusRow. The class
- * also supplies the service identity (name, description and a fixed GUID), and its Initialize and
- * Shutdown methods are empty.
+ * context (form instance, binding context and dynamic form row ID) or from a DigMusRow. Managers
+ * for further types can be registered on the service object. The class also supplies the service
+ * identity (name, description and a fixed GUID), and its Initialize and Shutdown methods are empty.
  */
 using System;
+using System.Collections.Generic;
 using Dorrezo.Evlerio.Client.Services;
 using Dorrezo.Evlerio.Security;
 using Dorrezo.Fxr.Foundation;
@@ -15,10 +16,16 @@
     /// <summary>Basis-Implementierung des IDiMusOperationService Schnittstelle</summary>
     public class DiMusOperationService : IDiMusOperationService
     {
+        // Both dictionaries always hold the same types, see RegisterManager.
+        private readonly Dictionary<DiMusType, Func<IComponentQueryable, BindingContext, long, IDiMusOperationManager>> _formFactories =
+            new Dictionary<DiMusType, Func<IComponentQueryable, BindingContext, long, IDiMusOperationManager>>();
+        private readonly Dictionary<DiMusType, Func<Beo.PatientManagement.DigMusRow, IDiMusOperationManager>> _rowFactories =
+            new Dictionary<DiMusType, Func<Beo.PatientManagement.DigMusRow, IDiMusOperationManager>>();
+
         /// <summary>
-        /// Creates a new manager on every call and passes the three form arguments unchanged to its
-        /// constructor. Any type other than eRP or eAU falls to the default case and returns null,
-        /// so callers must check the result.
+        /// Creates a new eRP or eAU manager on every call and passes the three form arguments
+        /// unchanged to its constructor. Any other type is passed to its registered function. A type
+        /// that is not registered returns null, so callers must check the result.
         /// </summary>
         public IDiMusOperationManager GetOperationsManagerInstance(DiMusType typeForOpMan, IComponentQueryable formInstance, BindingContext bindingCtx, long dynFormRowID)
         {
@@ -33,14 +40,21 @@
                         return new eAUOperationsManager(formInstance, bindingCtx, dynFormRowID);
                     }
                 default:
-                    break;
+                    {
+                        Func<IComponentQueryable, BindingContext, long, IDiMusOperationManager> createFromForm;
+                        if (_formFactories.TryGetValue(typeForOpMan, out createFromForm))
+                        {
+                            return createFromForm(formInstance, bindingCtx, dynFormRowID);
+                        }
+                        break;
+                    }
             }
             return null;
         }
 
         /// <summary>
-        /// Uses the same dispatch as the form-based overload, but builds the manager from a single
-        /// DigMusRow.
+        /// Uses the same dispatch as the form-based overload, including the registered types, but
+        /// builds the manager from a single DigMusRow.
         /// </summary>
         public Dorrezo.Evlerio.Client.Services.IDiMusOperationManager GetOperationsManagerInstance(DiMusType typeForOpMan, Beo.PatientManagement.DigMusRow dmRow)
         {
@@ -55,9 +69,41 @@
                         return new eAUOperationsManager(dmRow);
                     }
                 default:
-                    break;
+                    {
+                        Func<Beo.PatientManagement.DigMusRow, IDiMusOperationManager> createFromRow;
+                        if (_rowFactories.TryGetValue(typeForOpMan, out createFromRow))
+                        {
+                            return createFromRow(dmRow);
+                        }
+                        break;
+                    }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Registers the manager of a type that the service does not build itself. Call this before
+        /// the service is handed to other code, because access to the registrations is not locked.
+        /// Throws an ArgumentException for eRP, eAU and a type that is already registered.
+        /// </summary>
+        public void RegisterManager(DiMusType typeForOpMan,
+            Func<IComponentQueryable, BindingContext, long, IDiMusOperationManager> createFromForm,
+            Func<Beo.PatientManagement.DigMusRow, IDiMusOperationManager> createFromRow)
+        {
+            if (typeForOpMan == DiMusType.eRP || typeForOpMan == DiMusType.eAU)
+            {
+                throw new ArgumentException("The managers for eRP and eAU cannot be replaced.", "typeForOpMan");
+            }
+            if (createFromForm == null)
+            {
+                throw new ArgumentNullException("createFromForm");
+            }
+            if (createFromRow == null)
+            {
+                throw new ArgumentNullException("createFromRow");
+            }
+            _formFactories.Add(typeForOpMan, createFromForm);
+            _rowFactories.Add(typeForOpMan, createFromRow);
         }
 
         public string Description
